Sound designers can only hear some of the sounds on our SFX assets from the inspector. An enemy asset offers a play button for its attack sound and nothing else, the companion asset has none, the character's dice sound has none, and neither do the purify and corruption sounds that all three share. Checking one of those means reaching the right moment in a battle. Every event on the character, companion and enemy assets should be playable from its own inspector. In-game playback must not change, and the custom over-corruption asset can stay as it is.

These assets hold FMOD event references, and the comment at the top already describes the arrangement: most members are read-only getters that other code uses, and a few play methods send their event to the shared SFXHandler and also appear as inspector buttons. The trouble is the word few. Whether a sound can be heard from its asset depends on whether somebody once wrote a play method for it, not on anything about the sound itself.

The companion asset shows the gap most plainly. Its summary says it exposes getters only, so whoever reads the references does the playing. That is a fair division for the running game, but it leaves a person who has just assigned a new repairing event with nothing to press. The shared base has the same shape: ReceivingCorruption is a plain getter and the class ends right after it, so no character, companion or enemy asset gains a button for it by inheritance.

On the enemy side there is one button, PlayEnemyAttackSFX, which passes enemyAttack straight to the handler. The remaining enemy events, from the over-corrupt attack skill sound to the vanish sound, have no equivalent. They belong to moments that are awkward to reproduce on demand, such as an enemy running away after being purified, so they are the ones where a direct way to listen saves the most time.

The pattern I want is already in the file: a public method with the Button attribute whose body is a single PlaySFX call on the singleton. I repeat it for each event that lacks one. The character gets one for usingDice, the companion gets three, the enemy gets six, and the base gets two that all three asset types inherit. Nothing new has to be imported, because the attribute and the handler are both in use here already.

I considered a single button driven by a dropdown of sounds. It would keep the member count down, but it needs an enum or a name lookup that has to be kept in step with the fields, and it makes the user pick and then press. One button per sound is longer but has no mapping to go stale, and it matches what people already see on the enemy and character assets. A custom editor would be heavier still and would split one asset's behaviour across two places.

The enable flags on the enemy asset need a decision. The header comment says a flag only hides fields in the inspector and that callers must check it. PlayEnemyAttackSFX does not look at any flag, so I let the new enemy methods behave the same way and say so in a comment. A button that silently does nothing because a flag is off would be confusing to someone trying to listen, and checking a sound before switching it on is a reasonable thing to want.

Take an enemy asset whose vanish reference is filled in while enableVanish is false. Today the only button on the enemy class plays enemyAttack, so the vanish event cannot be heard from there at all, and the game stays silent too because CorruptedAnimalSpriteControl tests EnableVanish before it plays Vanish. With the new method, pressing its button calls PlaySFX with vanish and the event is heard, while the game stays silent exactly as before because its check is untouched.

For a companion asset with breaking assigned, the present class offers only the Breaking getter, and CompanionSpriteControl has to read it during play before anything sounds. Afterwards the same asset has a button that hands breaking to the handler directly. The getter still returns the same reference, so the in-game path gets what it gets now.

The dice sound on the character is slightly special. PlayerSpriteControl plays UsingDice through a call that keeps an event instance reference, whereas the new method uses plain PlaySFX and keeps none. That is fine for listening, but it would be wrong for game code to switch to it, since whatever relies on that kept instance would not know about the sound. I put that in the method's comment, so the convenience does not become a trap for the next person who autocompletes it.

Two limits carry over from the existing buttons. The singleton probably only exists while the game is running, so the new buttons most likely need play mode just as the attack button does, and I do not want to invent a separate edit-mode path for some sounds and not others. An unassigned event is also passed along as it is, which is what the current methods do with theirs. How the handler reports an empty reference still has to be checked, but it is the same question for every button.

I leave the custom over-corruption asset alone. Per the header, it has an overridable method that picks a sound, which is a choice made at play time and not a plain event on the asset. The enemy's own over-corrupt button therefore plays the overCorrupt reference and nothing custom. Two comments do have to move with the behaviour: the header can no longer speak of a few play methods, and the companion summary can no longer claim getters only.

A test would mostly pin down the pairing, since the real risk in a run of near-identical methods is a copy that plays its neighbour's event. With a distinct event in each field, each method should pass exactly its own reference to the handler, once. On the enemy asset that should hold with every flag off as well as on. It is also worth opening one asset of each type to confirm that the two inherited buttons appear alongside the type's own.

@@ -2,9 +2,10 @@
  * Data assets that hold FMOD event references for the player character, companions and enemies,
  * and play some of them. SFXData is the base: it holds the receive-purify and receive-corruption
  * events that the character, companion and enemy assets all inherit. Most members are read-only
- * getters that other code uses to play the events. The few play methods send their event to the
- * shared SFXHandler singleton, and NaughtyAttributes' Button attribute also shows them as
- * inspector buttons. In EnemySFXData each sound has an enable flag. That flag only hides fields in
+ * getters that other code uses to play the events. Every event in the character, companion and
+ * enemy assets also has a play method, which sends it to the shared SFXHandler singleton and which
+ * NaughtyAttributes' Button attribute shows as an inspector button, so each sound can be heard from
+ * its asset. In EnemySFXData each sound has an enable flag. That flag only hides fields in
  * the inspector, so callers must check it. An enemy asset can also point to a CustomEnemySFXData,
  * whose overridable method picks a custom over-corruption sound.
  */
@@ -70,10 +71,21 @@
         {
             ReferenceSingleton<SFXHandler>.Instance.PlaySFX(talking);
         }
+
+        /// <summary>
+        /// For listening from the inspector. It keeps no event instance, so game code that needs
+        /// one should keep playing UsingDice itself.
+        /// </summary>
+        [Button]
+        public void PlayerUsingDiceSFX()
+        {
+            ReferenceSingleton<SFXHandler>.Instance.PlaySFX(usingDice);
+        }
     }
 
     /// <summary>
-    /// Exposes getters only, so the code that reads these references does the playing.
+    /// In game, the code that reads these references through the getters does the playing; the play
+    /// methods are there for listening from the inspector.
     /// </summary>
     [CreateAssetMenu(fileName = "CompanionSFXData", menuName = "Data/SFX/CompanionSFXData")]
     public class CompanionSFXData : SFXData
@@ -95,6 +107,24 @@
         public EventReference Repairing
         {
             get { return repairing; }
+        }
+
+        [Button]
+        public void PlayUsingDiceSFX()
+        {
+            ReferenceSingleton<SFXHandler>.Instance.PlaySFX(usingDice);
+        }
+
+        [Button]
+        public void PlayBreakingSFX()
+        {
+            ReferenceSingleton<SFXHandler>.Instance.PlaySFX(breaking);
+        }
+
+        [Button]
+        public void PlayRepairingSFX()
+        {
+            ReferenceSingleton<SFXHandler>.Instance.PlaySFX(repairing);
         }
     }
 
@@ -302,6 +332,46 @@
         {
             ReferenceSingleton<SFXHandler>.Instance.PlaySFX(enemyAttack);
         }
+
+        /// <summary>
+        /// Like PlayEnemyAttackSFX, this and the play methods below ignore the enable flags and
+        /// delays, so a sound can be heard before it is switched on.
+        /// </summary>
+        [Button]
+        public void PlayEnemyOverCorruptAttackSkillSFX()
+        {
+            ReferenceSingleton<SFXHandler>.Instance.PlaySFX(enemyOverCorruptAttackSkillSFX);
+        }
+
+        [Button]
+        public void PlayOverCorruptSFX()
+        {
+            ReferenceSingleton<SFXHandler>.Instance.PlaySFX(overCorrupt);
+        }
+
+        [Button]
+        public void PlayStartOfBattleSFX()
+        {
+            ReferenceSingleton<SFXHandler>.Instance.PlaySFX(startOfBattle);
+        }
+
+        [Button]
+        public void PlayPurifiedSFX()
+        {
+            ReferenceSingleton<SFXHandler>.Instance.PlaySFX(purified);
+        }
+
+        [Button]
+        public void PlayPurifiedRunAwaySFX()
+        {
+            ReferenceSingleton<SFXHandler>.Instance.PlaySFX(purifiedRunAway);
+        }
+
+        [Button]
+        public void PlayVanishSFX()
+        {
+            ReferenceSingleton<SFXHandler>.Instance.PlaySFX(vanish);
+        }
     }
 
     /// <summary>
@@ -323,5 +393,17 @@
         {
             get { return receivingCorruption; }
         }
+
+        [Button]
+        public void PlayReceivingPurifySFX()
+        {
+            ReferenceSingleton<SFXHandler>.Instance.PlaySFX(receivingPurify);
+        }
+
+        [Button]
+        public void PlayReceivingCorruptionSFX()
+        {
+            ReferenceSingleton<SFXHandler>.Instance.PlaySFX(receivingCorruption);
+        }
     }
 }
